Finding the list where an account has shown the most expertise gets slower as lists grow. The lookup issues one database query for every activity entry of every list that has activities. An activity that sits in several lists is fetched again for each of them, and the list query runs a second time just to return the winner. The result should stay exactly as it is: same scoring, same choice among tied lists, same null when nothing qualifies. The number of queries should depend on how many distinct activities are involved, not on how many entries name them.

Today GetListExpertiseByAccount opens a cursor over every list whose activities array holds at least one entry with an activityId. For each list, and for each document entry in that array, it calls Activities.FindOne with the activity id plus the deleted, type and ElemMatch conditions. When a matching activity comes back, it counts that account's answers with a non-null votes value and adds the count to a per-list score in a dictionary. So the number of Activities round trips equals the total number of activity entries across all such lists, whatever they contain.

Two more costs follow from that shape. An activity referenced by ten lists is fetched ten times with the same query, because nothing remembers the earlier answer. At the end, cursor.First walks the list query a second time to find the document whose listId owns the top score. That second pass is another full query, and in principle it can see different data than the first.

Take a small example. List A holds two question activities, each with one voted answer by the account. List B holds one such question. Today that costs one Lists.Find, three Activities.FindOne calls and a second Lists query for the winner, five round trips in all. A scores 2, B scores 1, and A's row is returned. After the rewrite the same input costs one Lists.Find and one Activities.Find. The scores are the same, and so is the returned row.

I want to keep the scoring rules exactly. The ElemMatch only proves that one answer was created by the account and has votes. The per-answer recount, which checks createdBy equals accountId and ContainsNotNull("votes"), is what actually produces the number, and each such answer adds 1 whatever its vote count. An activity that appears twice in the same list contributes once per entry today, since each entry triggers its own FindOne and its own addition. The new code has to sum per entry, not per distinct activity.

The shape I am going with reads the list documents once into memory with ToList. It collects the distinct activity ids they name, then asks Activities for those ids with Query.In together with the same deleted, type and ElemMatch conditions. That gives a map from activity id to its qualifying answer count. Scoring each list is then a walk over its own entries that adds up the map values. The lists are already in memory, so the winner can be turned into a row directly and the list query is not repeated.

I considered keeping the per-entry loop and only memoising FindOne results in a dictionary. That removes the repeats across lists, but it still costs one query per distinct activity and still re-runs the cursor. An In query batches the work properly. It uses the same legacy builder style the file already relies on, in GetGroupSettingByAccountId and the follower counters with ToBsonArray, so no new API surface comes in.

An unbounded In clause is its own risk. A deployment with many lists could produce a very large id array in a single query document. So I split the distinct ids into fixed-size batches, controlled by a private constant ListExpertiseActivityBatchSize set to 500. With 1200 distinct ids that is three Activities queries of 500, 500 and 200 ids, against 1200 or more FindOne calls today. The constant name is deliberately specific, because this is a partial class and a generic name could collide with a member in another part.

Tie-breaking needs care, because the task says the choice among tied lists must not change. Today scores is a Dictionary filled as lists are visited in cursor order, and an entry is created only when a list earns its first point. scores.First(x => x.Value == max) then picks, in practice, the earliest inserted key with the top score, which is the first list in cursor order that reaches that score. In the new loop I keep the current best and replace it only on a strictly greater score, starting from zero. That picks the same list and also skips lists that score nothing, as the old dictionary did.

Exceptions should also match. The old code reads lstAct["activityId"].AsGuid on every document entry, so an entry without that field throws. The new list-activity reader does the same read on every document entry, in array order, keeping repeats. It skips non-document entries with OfType<BsonDocument>, as before. The one difference is timing: a malformed entry now throws during id collection rather than partway through scoring, and the caller sees the same exception type either way. The answer recount still reads x["createdBy"].AsGuid before checking votes, so a malformed answer throws in both versions.

One small divergence I handle on purpose. If two activity documents shared an activityId, FindOne would have used whichever came first. The batched reader keeps the first count it sees for an id and does not overwrite it, which matches that as closely as a multi-document cursor allows.

Early exits keep the null cases explicit. If no list qualifies, the method returns null without touching Activities. If no activity yields a positive count, it returns null before scoring. If every list still sums to zero, best stays null and the method returns null. All three match today's scores.Count > 0 check. The activity entries of each list are read through the new helper twice, once for collecting ids and once for scoring. It returns a materialised List<Guid>, so each call is a cheap in-memory walk over the document and not a lazy sequence with surprises.

The comments need attention too. The method's summary gains the tie-break rule and the batched fetching. The remark about one extra query per activity entry goes away because it would no longer be true. The remarks about ElemMatch and the recount move into the helper that now does that work. The file header describes how the data is read, so it gets one sentence saying the expertise lookup reads lists once and fetches activities in batches.

The public signature and return type stay as they are, and no stored format changes. The In query reads the same fields the old FindOne did, so nothing on the write side is involved.

A test should pin down several cases. Two lists scoring 2 and 1 return the first. Two lists tied at 2 return the one the lists query yields first. An activity listed twice in one list counts twice. A deleted activity, a non-question activity, and an answer without votes contribute nothing. An account with no qualifying answers gets null. One more case should use more distinct activities than the batch size, so that the batching boundaries are exercised and the total is the same as counting in one pass.

@@ -7,7 +7,8 @@
  * notification settings inside account documents, list members inside list documents, and a page's
  * external key on its feed. The list statistics first gather members through GetListMembers and
  * then count related accounts, pages and activities from those rows. The avatar setters store the
- * image first and then point the owner document at its id.
+ * image first and then point the owner document at its id. The list expertise lookup reads the
+ * lists once and fetches the question activities they name in batches, not one query per entry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 namespace Pulse.Data {
   public partial class MongoDatabase : IDatabase {
     /// <summary>
+    /// Largest number of activity ids placed in one In clause when list expertise is scored.
+    /// </summary>
+    private const int ListExpertiseActivityBatchSize = 500;
+    /// <summary>
     /// Finds a group whose groupLinks array holds a link with this system and key, and with this
     /// provider unless the Any sentinel is passed. Returns null when no group matches.
     /// </summary>
@@ -138,48 +143,72 @@
     /// activities in that list, and returns the list with the highest score, or null when no answer
     /// qualifies. Example: list A holds two questions that each have one voted answer by the
     /// account, and list B holds one such question, so A scores 2, B scores 1, and A is returned.
+    /// An activity entered twice in one list counts once per entry. With a tie for the top score,
+    /// the list the lists query returns first wins. The activities are fetched in batches, so the
+    /// number of queries does not grow with every activity entry.
     /// </summary>
     public ListRow GetListExpertiseByAccount(System.Guid accountId) {
-      // Skips lists that have no activity entry with an activityId.
-      var cursor = Lists.Find(Query.NE("activities.activityId", BsonNull.Value));
-      var scores = new Dictionary<Guid, int>();
-      foreach (var lst in cursor) {
-        foreach (var lstAct in lst["activities"].AsBsonArray.OfType<BsonDocument>()) {
-          // One extra query is made per activity entry. ElemMatch requires a single answer that
-          // both was created by the account and has votes.
-          var actDoc = Activities.FindOne(Query.And(
-                                  Query.EQ("activityId", lstAct["activityId"].AsGuid),
-                                  Query.EQ("deleted", false),
-                                  Query.EQ("type", ActivityTypes.Question),
-                                  Query.ElemMatch("answers", Query.And(
-                                      Query.EQ("createdBy", accountId),
-                                      Query.NE("votes", BsonNull.Value)))));
-
-          if (actDoc == null) continue;
-
-          var anss = actDoc["answers"].AsBsonArray.OfType<BsonDocument>();
+      // Skips lists that have no activity entry with an activityId. The documents are kept so the
+      // winner can be returned without running the query a second time.
+      var listDocs = Lists.Find(Query.NE("activities.activityId", BsonNull.Value)).ToList();
+      if (listDocs.Count == 0) return null;
+
+      var activityIds = listDocs.SelectMany(x => getListActivityIds(x)).Distinct().ToList();
+      var answerCounts = countVotedAnswersByActivity(accountId, activityIds);
+      if (answerCounts.Count == 0) return null;
+
+      BsonDocument best = null;
+      int bestScore = 0;
+      foreach (var lst in listDocs) {
+        int score = 0;
+        foreach (var activityId in getListActivityIds(lst)) {
+          int count;
+          if (answerCounts.TryGetValue(activityId, out count)) {
+            score += count;
+          }
+        }
+        // Only a strictly higher score replaces the current best, so among tied lists the first
+        // one returned by the query is kept, and lists scoring nothing are never chosen.
+        if (score > bestScore) {
+          best = lst;
+          bestScore = score;
+        }
+      }
+
+      return best == null ? null : getListRow(best);
+    }
+    /// <summary>
+    /// Maps each non-deleted question activity among activityIds to the number of its answers that
+    /// the account created and that carry a non-null votes value. Activities without such an
+    /// answer are left out. The ids are queried ListExpertiseActivityBatchSize at a time.
+    /// </summary>
+    private Dictionary<Guid, int> countVotedAnswersByActivity(Guid accountId, List<Guid> activityIds) {
+      var counts = new Dictionary<Guid, int>();
+      for (int start = 0; start < activityIds.Count; start += ListExpertiseActivityBatchSize) {
+        var batch = activityIds.Skip(start).Take(ListExpertiseActivityBatchSize);
+        // ElemMatch requires a single answer that both was created by the account and has votes.
+        var cursor = Activities.Find(Query.And(
+                                Query.In("activityId", batch.ToBsonArray()),
+                                Query.EQ("deleted", false),
+                                Query.EQ("type", ActivityTypes.Question),
+                                Query.ElemMatch("answers", Query.And(
+                                    Query.EQ("createdBy", accountId),
+                                    Query.NE("votes", BsonNull.Value)))));
+
+        foreach (var actDoc in cursor) {
           // The query only proves that one matching answer exists, so the answers are counted
           // again here. Each answer with any non-null votes value adds 1, whatever the number of
           // votes.
-          foreach (var ans in anss.Where(x => (x["createdBy"].AsGuid == accountId))) {
-            if (ans.ContainsNotNull("votes")) {
-              var id = lst["listId"].AsGuid;
-              if (!scores.ContainsKey(id)) {
-                scores[id] = 0;
-              }
-              scores[id] = scores[id] + 1;
-            }
+          var count = actDoc["answers"].AsBsonArray.OfType<BsonDocument>()
+              .Count(x => (x["createdBy"].AsGuid == accountId) && x.ContainsNotNull("votes"));
+          var id = actDoc["activityId"].AsGuid;
+          if (count > 0 && !counts.ContainsKey(id)) {
+            counts[id] = count;
           }
         }
       }
 
-      if (scores.Count > 0) {
-        // With a tie for the top score, the result is whichever tied entry the dictionary
-        // enumerates first.
-        return getListRow(cursor.First(y => ((y["listId"].AsGuid == scores.First(x => x.Value == scores.Values.Max()).Key))));
-      }
-
-      return null;
+      return counts;
     }
     /// <summary>
     /// Returns null for an unknown list. Members are loaded once and shared by all six counters.
@@ -279,6 +308,14 @@
       }
 
       return list;
+    }
+    /// <summary>
+    /// Reads the activityId of every document entry in the list's activities array, in array order
+    /// and keeping repeats. A list without the field yields an empty list.
+    /// </summary>
+    private List<Guid> getListActivityIds(BsonDocument listDoc) {
+      if (!listDoc.ContainsNotNull("activities")) return new List<Guid>();
+      return listDoc["activities"].AsBsonArray.OfType<BsonDocument>().Select(x => x["activityId"].AsGuid).ToList();
     }
     /// <summary>
     /// Takes two lookups: one reads the child's listParentId, and one loads the parent by that id.
